The Chartboost wrapper writes to the log only when the SDK raises an event, so the log cannot show which ads the game asked for or what went wrong. Requests to cache or show interstitials and More Apps pages leave no trace. A show with nothing cached or a call made before init fails silently. A second init quietly doubles every event line. Cache failures get the same severity as successes. The wrapper should log each outgoing request and flag these misuse cases as warnings, so ad problems can be diagnosed from the console alone.

Today the class only listens. The six handlers write one Debug.Log line each when Chartboost reports a cache, a cache failure or a finished ad. The public methods cacheInterstitial, showInterstitial, showMoreApps and cacheMoreApps pass their call straight to the static Chartboost methods and log nothing. If an interstitial never appears, the log may show no failure event at all, and there is no record of whether the game asked for one, for which location, or in what order.

The doc comment on init already names one trap: the handlers are attached with +=, so a second init subscribes them again and every event is logged twice. Nothing in the code reports this. Someone reading a doubled log has to know that comment to explain it. A related case is a cache or show request made before init on this wrapper. The Manager builds the wrapper with new MyChartboostScript() and then forwards cache and show calls to it, so calling in the wrong order is a realistic mistake. At present it gives no sign at all.

I want a counter, initCount, that init increments before it does anything else. If the count goes above one, a Debug.LogWarning states how many times init has run and that each event will now be logged that many times. I only warn and do not turn the second call into a no-op. Guarding against it would change behaviour: a second init would no longer reach Chartboost.init, and the task is diagnostics, not a change in how the SDK is started. After Chartboost.init returns, one more line records that the SDK was started and which init call this was. I also fix the init doc comment so it says a warning is now logged when handlers are attached twice.

For the forwarding methods, I put each request in the log, with its location for the interstitial calls, before it is forwarded. A small private helper, warnIfNotInitialized, logs a warning naming the method when initCount is still zero. The cache and show methods each call it. I word that warning as "before init on this wrapper" and not as "the SDK is not started", because Chartboost.init is static and some other code could in principle have called it. The counter only knows about this instance.

showInterstitial gets one extra check. It asks Chartboost.hasCachedInterstitial for the same location, the same call the class already makes, and warns when nothing is cached before it forwards the show. The existing comment says callers are expected to check hasCachedInterstitial first, so this warning catches a caller that skipped that step. The show call still goes through unchanged. I leave hasCachedInterstitial itself unlogged on purpose. It returns a bool and is the kind of method a game may poll every frame while it waits for an ad, so a log line there could flood the console. Its result is unchanged either way.

All new lines start with a LogPrefix constant, so they can be filtered apart from the SDK's own output. I do not touch the text of the six existing handler messages. Anyone already filtering on "didFailToCacheInterstitialEvent: " keeps working. The only handler change is the level: the two failure handlers move from Debug.Log to Debug.LogWarning with the same text. This makes failures stand out in the Unity console, where otherwise they look just like successful caches. The doc comment above the handlers still holds, since they still only log and keep no ad state.

Take an example. A game creates the wrapper, forgets init, and calls showInterstitial with the default location. Today that leaves nothing in the log. With the new lines there is a warning that showInterstitial was called before init on this wrapper. If nothing is cached for that location, a second warning says showInterstitial was called with no cached interstitial for it, and then the call is forwarded as before. In a second case, init is called twice and an interstitial is then cached. Today the log shows two "didCacheInterstitialEvent: " lines with no explanation. Now the second init first logs "MyChartboostScript: init called 2 times; Chartboost events will be logged 2 times each", which explains the doubled lines that follow.

Nothing changes for callers. No public signature changes, the Manager's calls still compile, and hasCachedInterstitial returns exactly what Chartboost returns. The only new side effects are log output and one extra hasCachedInterstitial query on each showInterstitial call. That query is a read of SDK state and should probably cost nothing noticeable, but the SDK documentation still has to be checked to confirm it has no side effects.

A test would need the static Chartboost calls faked, or log output captured through a log handler. It should pin down four things. First, one init produces no warning and two produce exactly one warning naming 2. Second, each cache or show request before init produces the "before init" warning, and none appears after init. Third, showInterstitial warns only when the faked hasCachedInterstitial returns false, and it forwards the show in both cases. Fourth, the failure handlers log at warning level with unchanged text.

@@ -7,6 +7,12 @@
 
 public class MyChartboostScript {
 
+    // Prefix for every diagnostic line written by this wrapper, so they are easy to filter.
+    private const string LogPrefix = "MyChartboostScript: ";
+
+    // Number of times init has been called; anything above one means duplicate handlers.
+    private int initCount;
+
 	public MyChartboostScript()
     {
 	
@@ -15,10 +21,15 @@
     /// <summary>
     /// The handlers are attached before Chartboost.init, so events raised once the SDK starts reach
     /// them. Because they are added with +=, calling init twice subscribes them twice and each
-    /// event is logged twice.
+    /// event is logged twice; a warning is logged when that happens.
     /// </summary>
     public void init()
     {
+        initCount++;
+        if (initCount > 1) {
+            Debug.LogWarning(LogPrefix + "init called " + initCount + " times; Chartboost events will be logged " + initCount + " times each");
+        }
+
         // Listen to all impression-related events
         Chartboost.didCacheInterstitialEvent += didCacheInterstitialEvent;
         Chartboost.didFailToCacheInterstitialEvent += didFailToCacheInterstitialEvent;
@@ -31,10 +42,13 @@
 
         // Initialize the SDK
         Chartboost.init("YOUR_CHARTBOOST_APP_ID", "YOUR_CHARTBOOST_APP_SIGNATURE", " ", " ", true);
+        Debug.Log(LogPrefix + "Chartboost.init called, handlers attached (init call " + initCount + ")");
     }
 
     public void cacheInterstitial(CBLocation location)
     {
+        warnIfNotInitialized("cacheInterstitial");
+        Debug.Log(LogPrefix + "cacheInterstitial requested: " + location);
         Chartboost.cacheInterstitial(location);
     }
 
@@ -44,15 +58,30 @@
     }
 
     public void showInterstitial(CBLocation location) {
+        warnIfNotInitialized("showInterstitial");
+        Debug.Log(LogPrefix + "showInterstitial requested: " + location);
+        if (!Chartboost.hasCachedInterstitial(location)) {
+            Debug.LogWarning(LogPrefix + "showInterstitial called with no cached interstitial for " + location);
+        }
         Chartboost.showInterstitial(location);
     }
 
     public void showMoreApps() {
+        warnIfNotInitialized("showMoreApps");
+        Debug.Log(LogPrefix + "showMoreApps requested");
         Chartboost.showMoreApps();
     }
 
     public void cacheMoreApps() {
+        warnIfNotInitialized("cacheMoreApps");
+        Debug.Log(LogPrefix + "cacheMoreApps requested");
         Chartboost.cacheMoreApps();
+    }
+
+    private void warnIfNotInitialized(string call) {
+        if (initCount == 0) {
+            Debug.LogWarning(LogPrefix + call + " called before init on this wrapper");
+        }
     }
 
 
@@ -65,7 +94,7 @@
     }
     
     void didFailToCacheInterstitialEvent(CBLocation location) {
-        Debug.Log("didFailToCacheInterstitialEvent: " + location);
+        Debug.LogWarning("didFailToCacheInterstitialEvent: " + location);
     }
     
     void didFinishInterstitialEvent(string reason) {
@@ -77,7 +106,7 @@
     }
     
     void didFailToCacheMoreAppsEvent() {
-        Debug.Log("didFailToCacheMoreAppsEvent");
+        Debug.LogWarning("didFailToCacheMoreAppsEvent");
     }
     
    void didFinishMoreAppsEvent(string reason) {
